The default resolver origins let a subclass pick the type name behind a nullable or a builtin keyword, but the names for the root object type and the array base type are fixed inside their resolution methods. The `global::System` prefix is also repeated for every name, so completing code against a core library that keeps these types elsewhere means overriding everything. A subclass should be able to choose the object and array names like the other two, and to relocate all core types in one place. The `object` keyword should follow the chosen object type. The stock default must keep resolving exactly what it does today.

The default implementation answers four questions that concern core types: what the root object type is, what the array base type is, what a nullable of some type is, and what a keyword such as `int` stands for. The first two are handled differently from the last two, and that difference is what I want to remove.

`SystemNullableResolution` and `BuiltinTypeResolution` each ask a virtual method for a `GeneralName` and then resolve it, returning `DefaultResolutions.EmptyObjectResolution` when the name is null. `SystemObjectResolution` and `SystemArrayResolution` instead build their names in place and hand them straight to `resolver.ResolveNamespaceOrTypeName`. A subclass can therefore redirect the nullable name with a small override, but to redirect the object type it has to replace the whole resolution method, including the call to the resolver.

The second problem is repetition. The triple of `"global"`, `new SimpleName("System")` and a `QualName` is written out four times: for object, for array, for nullable and at the end of the keyword mapping. Somebody whose core types live in another namespace has no single point to change. The keyword side is the worst, because the mapping and the prefix sit in one method, so overriding it means restating all sixteen keywords just to alter the prefix.

I take it that this matters only for subclasses. `Resolver` initialises its `defaultOrigins` field from `AbstractResolverOrigins.Default`, so the stock instance is what the program gets by default, and it has to produce the same names as before. The work is about opening the class up, with no shift in the stock results.

The shape I settle on has two levels. At the upper level, `ImplementingTypeNameObject` and `ImplementingTypeNameArray` join the existing nullable and builtin methods, so each of the four resolutions has a name method of its own. At the lower level, a protected virtual `SystemTypeName` takes a bare type name plus optional type arguments and produces the qualified name. All the default names pass through it, which makes it the one place to override when the whole set moves.

I consider exposing only the namespace as a string property instead. That is smaller, but it covers only a flat move: it cannot send `Nullable` to one namespace and `Object` to another, and it leaves the alias `"global"` out of reach. A method that receives the type name can do both, and a subclass that wants only the flat move still writes a single line in it.

The new name methods have to be declared on the abstract base to sit next to their siblings, and there I make them virtual with a null result and not abstract. The existing ones are abstract, so matching them would be more uniform, but any class that derives directly from `AbstractResolverOrigins` would then stop compiling until it supplied the two methods. Null is also the value the builtin method already documents as leading to an empty resolution, so it is the natural answer for a class that has no name to offer. I leave `IResolverOrigins` alone, since nothing outside the default resolutions needs to ask for these names.

With every resolution now going from a name to a result, the null check would appear four times. I fold it into a private static helper, `ResolveImplementingTypeName`, that returns the empty resolution for a null name and otherwise calls the resolver. For nullable and builtin this is the same logic as the present lines. For object and array it adds a path that cannot occur today, because their names are never null; it becomes reachable only once an override returns null.

The keyword `object` needs a decision. Today it maps to `Object` through the switch, and `SystemObjectResolution` builds the same name separately, so the two agree by coincidence of spelling. If a subclass replaced only the object name, the keyword and the root type would drift apart, and completion on a variable declared as `object` would presumably offer members of a different type than the implicit base class. I make that case return `ImplementingTypeNameObject()`, so one override governs both. The other fifteen keywords return `SystemTypeName` with their type name directly, which also does away with reassigning the `keyword` parameter halfway through the method.

`SystemTypeName` has to respect how `SimpleName` is built today. Plain types use the constructor with only a name, while `Nullable` uses the one that also takes an `ITypeLiteral` array. I do not want to pass an empty array for plain types, because I would have to check whether that yields an equal name. So the method picks the one-argument constructor when there are no type arguments and the two-argument one otherwise, and each default name is constructed exactly as it is now.

Take the keyword `int` on the stock instance. At present the switch turns it into `Int32` and the last line wraps it, giving `global::System.Int32`. Under the new lines the case returns `SystemTypeName("Int32")`, which has no type arguments and yields the same `global::System.Int32`. An unknown keyword such as `dynamic` reaches the default case in both versions, gives null, and ends in the empty resolution without touching the resolver.

Now take a subclass whose core types live in a namespace called `Core`. Today `SystemObjectResolution` looks up `global::System.Object` whatever the name methods of that subclass say, and `float` stays `global::System.Single` unless the mapping is rewritten. With the change, overriding `SystemTypeName` to use `Core` gives `global::Core.Object` for the object type, `global::Core.Single` for `float`, and `global::Core.Nullable<int>` for a nullable over `int`. No resolution method and no keyword has to be repeated.

Some behaviour must not slip. The null check on the underlying type stays ahead of the call that builds the nullable name, so a null argument still throws before any name exists. `float` must keep mapping to `Single`, and `void` to `Void`; the comments explaining both stay beside their cases. The `global` qualifier keeps its explanation too, but that now belongs on `SystemTypeName`, because it holds for every name and not just for `System.Object`.

A test should first pin the stock names: all sixteen keywords, object, array, and a nullable with its single type argument. Next comes a subclass that overrides only `SystemTypeName`, checking that all four kinds of name move together. Then a subclass that overrides only `ImplementingTypeNameObject` should show the `object` keyword following while `string` stays put. Last, an override of the object or array name that returns null should give `DefaultResolutions.EmptyObjectResolution`.

@@ -52,6 +52,22 @@
 		public abstract GeneralName ImplementingTypeNameBuiltin(string keyword);
 
 		/// <summary>
+		/// Returns the name that the default SystemObjectResolution resolves, or null for an empty
+		/// resolution. It is virtual and not abstract, so a derived class need not supply it.
+		/// </summary>
+		public virtual GeneralName ImplementingTypeNameObject() {
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name that the default SystemArrayResolution resolves, or null for an empty
+		/// resolution. It is virtual and not abstract, so a derived class need not supply it.
+		/// </summary>
+		public virtual GeneralName ImplementingTypeNameArray() {
+			return null;
+		}
+
+		/// <summary>
 		/// An empty implementation of <see cref="IResolverOrigins"/>. All resolutions made with this
 		/// object are empty resolutions.
 		/// </summary>
@@ -123,6 +139,12 @@
 		/// <see cref="ExternAliasResolution"/> resolves the extern alias to an empty resolution; <see cref="CompilationUnitProvider"/> is
 		/// a <see cref="ChainCompilationUnitProvider"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Each resolution takes its name from the matching <c>ImplementingTypeName</c> method. Override
+		/// one of these to replace a single type, or override <see cref="SystemTypeName"/> to move all
+		/// the core types at once.</para>
+		/// </remarks>
 		public class DefaultImplementation : EmptyImplementation {
 			/// <summary>
 			/// DefaultImplementation derives from EmptyImplementation, so ExternAliasResolution is
@@ -133,37 +155,21 @@
 			}
 
 			public override ICodeCompletionObjectResolution SystemObjectResolution(Resolver resolver) {
-				// The "global" qualifier makes this System.Object even when the code being
-				// completed declares its own System namespace or Object type.
-				GeneralName name = new GeneralName("global", new SimpleName("System"), new QualName(new SimpleName("Object")));
-				return resolver.ResolveNamespaceOrTypeName(name);
+				return ResolveImplementingTypeName(resolver, ImplementingTypeNameObject());
 			}
 
 			public override ICodeCompletionObjectResolution SystemArrayResolution(Resolver resolver) {
-				GeneralName name = new GeneralName("global", new SimpleName("System"), new QualName(new SimpleName("Array")));
-				return resolver.ResolveNamespaceOrTypeName(name);
+				return ResolveImplementingTypeName(resolver, ImplementingTypeNameArray());
 			}
 
 			public override ICodeCompletionObjectResolution SystemNullableResolution(Resolver resolver, ITypeLiteral underlyingType) {
-				// The call is virtual, so a subclass can change the nullable type name without
-				// overriding this method.
-				GeneralName name = ImplementingTypeNameNullable(underlyingType);
-				// A null name from an override turns into an empty resolution, not a call to the
-				// resolver.
-				if (name == null) {
-					return DefaultResolutions.EmptyObjectResolution;
-				}
-				return resolver.ResolveNamespaceOrTypeName(name);
+				return ResolveImplementingTypeName(resolver, ImplementingTypeNameNullable(underlyingType));
 			}
 
 			public override ICodeCompletionObjectResolution BuiltinTypeResolution(Resolver resolver, string keyword) {
 				// An unknown keyword gives null. For example, "var" or "dynamic" resolve to an
 				// empty resolution here and do not cause an error.
-				GeneralName name = ImplementingTypeNameBuiltin(keyword);
-				if (name == null) {
-					return DefaultResolutions.EmptyObjectResolution;
-				}
-				return resolver.ResolveNamespaceOrTypeName(name);
+				return ResolveImplementingTypeName(resolver, ImplementingTypeNameBuiltin(keyword));
 			}
 
 			public override GeneralName ImplementingTypeNameNullable(ITypeLiteral underlyingType) {
@@ -174,7 +180,7 @@
 				}
 				// The single type argument builds Nullable<T>. For example, an underlying type int
 				// gives global::System.Nullable<int>.
-				return new GeneralName("global", new SimpleName("System"), new QualName(new SimpleName("Nullable", new ITypeLiteral[] { underlyingType })));
+				return SystemTypeName("Nullable", underlyingType);
 			}
 
 			public override GeneralName ImplementingTypeNameBuiltin(string keyword) {
@@ -186,63 +192,76 @@
 				// case and returns null.
 				switch (keyword) {
 					case "bool":
-						keyword = "Boolean";
-						break;
+						return SystemTypeName("Boolean");
 					case "byte":
-						keyword = "Byte";
-						break;
+						return SystemTypeName("Byte");
 					case "char":
-						keyword = "Char";
-						break;
+						return SystemTypeName("Char");
 					case "decimal":
-						keyword = "Decimal";
-						break;
+						return SystemTypeName("Decimal");
 					case "double":
-						keyword = "Double";
-						break;
+						return SystemTypeName("Double");
 					// C# float is System.Single. No System.Float type exists, so this keyword
 					// cannot simply be capitalized.
 					case "float":
-						keyword = "Single";
-						break;
+						return SystemTypeName("Single");
 					case "int":
-						keyword = "Int32";
-						break;
+						return SystemTypeName("Int32");
 					case "long":
-						keyword = "Int64";
-						break;
+						return SystemTypeName("Int64");
+					// The keyword and SystemObjectResolution share one name, so an override of
+					// ImplementingTypeNameObject changes both.
 					case "object":
-						keyword = "Object";
-						break;
+						return ImplementingTypeNameObject();
 					case "sbyte":
-						keyword = "SByte";
-						break;
+						return SystemTypeName("SByte");
 					case "short":
-						keyword = "Int16";
-						break;
+						return SystemTypeName("Int16");
 					case "string":
-						keyword = "String";
-						break;
+						return SystemTypeName("String");
 					case "uint":
-						keyword = "UInt32";
-						break;
+						return SystemTypeName("UInt32");
 					case "ulong":
-						keyword = "UInt64";
-						break;
+						return SystemTypeName("UInt64");
 					case "ushort":
-						keyword = "UInt16";
-						break;
+						return SystemTypeName("UInt16");
 					// void maps to System.Void, so resolving "void" gives that type and not an
 					// empty resolution.
 					case "void":
-						keyword = "Void";
-						break;
+						return SystemTypeName("Void");
 					default:
 						return null;
 				}
-
-				// For example, "int" becomes global::System.Int32.
-				return new GeneralName("global", new SimpleName("System"), new QualName(new SimpleName(keyword)));
+			}
+
+			public override GeneralName ImplementingTypeNameObject() {
+				return SystemTypeName("Object");
+			}
+
+			public override GeneralName ImplementingTypeNameArray() {
+				return SystemTypeName("Array");
+			}
+
+			/// <summary>
+			/// Builds the qualified name of a core type. For example, "Int32" becomes
+			/// global::System.Int32. All the default names come from here, so an override can move
+			/// the core types to another namespace.
+			/// </summary>
+			protected virtual GeneralName SystemTypeName(string typeName, params ITypeLiteral[] typeArguments) {
+				SimpleName simpleName = typeArguments.Length == 0
+					? new SimpleName(typeName)
+					: new SimpleName(typeName, typeArguments);
+				// The "global" qualifier makes this the real System type even when the code being
+				// completed declares its own System namespace or a type of the same name.
+				return new GeneralName("global", new SimpleName("System"), new QualName(simpleName));
+			}
+
+			private static ICodeCompletionObjectResolution ResolveImplementingTypeName(Resolver resolver, GeneralName name) {
+				// A null name turns into an empty resolution, not a call to the resolver.
+				if (name == null) {
+					return DefaultResolutions.EmptyObjectResolution;
+				}
+				return resolver.ResolveNamespaceOrTypeName(name);
 			}
 		}
 	}
